A phase that holds sub-phases has no way to learn when its current sub-phase changes. The change can come from a Set_CurrentSubPhase call, possibly made from inside the running child, or from the automatic hand-over to a finished child's Next_Phase_Key. Today an AI that wants to react to a switch must poll Current_Sub_Phase_Key every tick and remember the last value. It might want to reset a timer, play an effect, or turn a collider on or off. Derived phases should instead be told once per switch which key was left and which key is now current, with 0 meaning none.

The base phase holds its children in m_SubPhaseDic and ticks m_CurrentSubPhase from Update and FixUpdate. The current child changes in two places. Set_CurrentSubPhase looks up the key, clears the child's m_bGoToNextPhase and calls Init. Go_To_Next_SubPhase runs when a ticked child returns true: it looks up child.Next_Phase_Key and stores the result, which may be null, in m_CurrentSubPhase. Neither place tells the owning phase that a switch happened. Derived AIs override Init, UpdateHead, Update and FixUpdate and call Set_CurrentSubPhase themselves, so they react to their own calls. An automatic hand-over happens inside the base Update or FixUpdate, though, and they learn of it only by comparing Current_Sub_Phase_Key with a value saved on the previous tick.

I want a protected virtual method, On_SubPhase_Changed(previousKey, currentKey), that does nothing by default and is called exactly where the switch happens. The alternative the class already suggests, overriding Update or FixUpdate and diffing the key around the base call, would have to live in both overrides of every derived phase. It would also miss a switch made by Set_CurrentSubPhase outside a tick. A C# event would need subscription and unsubscription from each phase, and this class has no events at all, while every customisation point is already a virtual method.

The hook wants keys, not phase objects, because the AIs address their children by their PhaseEnum values. The lookup from phase to key already exists inside the Current_Sub_Phase_Key getter as a loop over m_SubPhaseDic. I move that loop into a private Key_Of(cBasePhase) and let the getter return Key_Of(m_CurrentSubPhase). The property's results stay exactly as before: the same loop, the same 0 when nothing matches.

In Set_CurrentSubPhase I remember the previous child before TryGetValue overwrites m_CurrentSubPhase. When the key is found, the hook is called after Init, so an override sees the new child already reset. Re-selecting the same key also fires the hook, as (k, k). That call still restarts the child, which an override may care about. When the key is missing, TryGetValue leaves m_CurrentSubPhase null. That is a real change if something was running, so the hook fires with a current key of 0. If nothing was current before either, nothing changed and the hook stays silent.

In Go_To_Next_SubPhase the hook fires after m_CurrentSubPhase = next. It is given Key_Of(child) as the previous key, and child.Next_Phase_Key or 0 depending on whether the lookup found a phase. The early return for a child that switched phases itself stays in place. That switch already went through Set_CurrentSubPhase, which fired the hook, so no second call happens. The return value now comes from m_CurrentSubPhase == null instead of next == null. The two agree unless an override itself calls Set_CurrentSubPhase from the hook. In that case the phase it chose is running, and reporting "done, no follow-up" to the grandparent would be wrong. This matches the rule the existing comment states for a switch made while the child runs.

Take an AI with Walk under key 1, whose Next_Phase_Key is 2, and Charge under key 2. When Walk's Update returns true, the current lines clear Walk's m_bGoToNextPhase, make Charge current and return false, and nothing else happens. With the hook, the same tick also calls On_SubPhase_Changed(1, 2) and still returns false. Suppose instead Charge finishes with Next_Phase_Key 0. Today m_CurrentSubPhase becomes null and Update returns true. With the hook, it calls On_SubPhase_Changed(2, 0) and returns true, unless the override picked a new phase. Calling Set_CurrentSubPhase(9) for a key that was never added, while Walk runs, today silently leaves no current child. Now it also reports (1, 0).

Edge cases: a phase added under two keys reports whichever key the dictionary enumerates first, exactly as Current_Sub_Phase_Key already does. The automatic hand-over still does not call Init on the follow-up phase. That is existing behaviour, and changing it is not part of this work. Existing subclasses do not override the new method, so their behaviour and every return value stay the same.

A test should pin down the following. An automatic hand-over reports the finished child's key and its Next_Phase_Key. A hand-over with no follow-up reports 0 and still returns true. An unknown key passed to Set_CurrentSubPhase reports 0, and stays silent when nothing was current. A Set_CurrentSubPhase call made from inside a running child fires exactly once. A hook that chooses a new phase makes Update return false.

@@ -23,15 +23,21 @@
 	{
 		get
 		{
-			foreach (KeyValuePair<int, cBasePhase> pair in m_SubPhaseDic)
+			return Key_Of(m_CurrentSubPhase);
+		}
+	}
+
+	// Key under which that phase is held, 0 when it is held under none.
+	private int Key_Of(cBasePhase phase)
+	{
+		foreach (KeyValuePair<int, cBasePhase> pair in m_SubPhaseDic)
+		{
+			if (pair.Value == phase)
 			{
-				if (pair.Value == m_CurrentSubPhase)
-				{
-					return pair.Key;
-				}
+				return pair.Key;
 			}
-			return 0;
 		}
+		return 0;
 	}
 
 	public cBasePhase()
@@ -46,17 +52,24 @@
 
 	/// <summary>
 	/// Makes the sub-phase of that key current and starts it afresh. May be called from inside the
-	/// running sub-phase; that choice then stands.
+	/// running sub-phase; that choice then stands. Reports the switch to On_SubPhase_Changed; an
+	/// unknown key leaves no sub-phase current and is reported as 0.
 	/// </summary>
 	public void Set_CurrentSubPhase(int key)
 	{
+		cBasePhase previous = m_CurrentSubPhase;
 		m_SubPhaseDic.TryGetValue(key, out m_CurrentSubPhase);
 		if (m_CurrentSubPhase == null)
 		{
+			if (previous != null)
+			{
+				On_SubPhase_Changed(Key_Of(previous), 0);
+			}
 			return;
 		}
 		m_CurrentSubPhase.m_bGoToNextPhase = false;
 		m_CurrentSubPhase.Init();
+		On_SubPhase_Changed(Key_Of(previous), key);
 	}
 
 	public virtual void Init()
@@ -67,6 +80,15 @@
 	protected virtual void UpdateHead()
 	{
 		m_bUpdateHeadDone = true;
+	}
+
+	/// <summary>
+	/// Called each time the current sub-phase is switched, by Set_CurrentSubPhase or when a done
+	/// sub-phase hands over to its Next_Phase_Key. Keys are 0 for none. A sub-phase set from here
+	/// stands.
+	/// </summary>
+	protected virtual void On_SubPhase_Changed(int previousKey, int currentKey)
+	{
 	}
 
 	/// <summary>
@@ -111,6 +133,8 @@
 		cBasePhase next;
 		m_SubPhaseDic.TryGetValue(child.Next_Phase_Key, out next);
 		m_CurrentSubPhase = next;
-		return next == null;
+		On_SubPhase_Changed(Key_Of(child), next == null ? 0 : child.Next_Phase_Key);
+		// A sub-phase set by On_SubPhase_Changed keeps the phase running.
+		return m_CurrentSubPhase == null;
 	}
 }
